PatternCommentFile works out which file name to use in two places, Create and Open, and spells the rule out separately each time. Open even repeats the same fallback twice, once for a null name and once for an empty one. Create also wraps its write result in an if/else that hides the only interesting case, the failed write. The copies can drift apart, and any change to the fallback rule has to be made in several spots. I want that rule written once and Create's flow made plain, with identical results, exceptions and stored-name behaviour for every caller.

Create and Open both take a file name that may be null or empty. In that case they fall back to the name the object already stores in _fileName, and they return false when that stored name is empty too. Create does this with one combined test, fileName == null || fileName.Length == 0, and then a nested check on this._fileName.Length. Open splits the same test into two branches, one for null and one for empty, and copies the nested check and the assignment into each. So the fallback rule appears three times in slightly different shapes, and only a careful read shows they are the same.

The rule matters because other methods rely on it. Refresh calls Open(null) to reread the stored file. The comment in Close promises that Create and Open with no name return false after a close. The project code calls Create(commentFilePath) and Open(filePath) with real paths, and the pattern creation code calls Refresh. If someone later adjusts the rule in one copy and forgets another, Refresh and Create would quietly start disagreeing about what "no name" means.

I will put the rule in one private method that takes the caller's argument and hands back the resolved name through an out parameter. It returns false when nothing usable is available. I use an out parameter with a bool return rather than returning the string and testing it afterwards, because the callers need both pieces of information and the file already follows the bool-return convention everywhere. A helper that returned null for "no name" would push a fresh null test back into both callers, which is the kind of scattered check I am trying to remove.

The helper has to keep one awkward detail exactly. The constructor that takes a file name stores whatever it gets, including null, and the comment in Save says so. Today, if _fileName is null and the caller passes null or an empty string, Create and Open evaluate this._fileName.Length. That throws a NullReferenceException outside any try block, so it reaches the caller unwrapped. Save, on the other hand, checks for null first. I do not want the helper to start returning false in that case, because that would change what callers get. So the helper reads this._fileName.Length > 0 without a null guard. It still throws the same way at the same moment, before any file access and before the try that would wrap it in a FileException.

Tempting as it is to let Save use the helper too, it does not fit. Save deliberately treats a null stored name as "return false", and it has no argument to fall back from. Forcing it through the helper would either change Save's answer for a null name or change Create's and Open's. Save's own two-part check stays where it is.

With the helper in place, Create and Open each begin with a single call: if the helper returns false, return false, otherwise carry on with fileNm. The explanatory comment about falling back moves onto the helper's summary, where it describes the code it sits above. I keep the "current object setting" remark inside the helper next to the line that reads _fileName.

The second simplification is inside Create's try block. Today a successful WriteIni sets _fileName in the if branch, and the failure returns false from an else branch. A comment after the catch explains that false means the stored name did not change. I invert the test: if WriteIni fails, return false right away, and otherwise store the new name. The comment about the unchanged stored name then sits inside the failure branch it describes, and the trailing comment before return true goes away because it no longer has anything to explain.

Both statements stay inside the same try. CreateDefaultComments still runs first, and any exception from it or from WriteIni is still wrapped as a FileException with the COMMENT_SAVE_ERR message. I keep CreateDefaultComments inside the try on purpose. Moving it out would let an exception from AddCategory escape unwrapped.

Here are some concrete cases. Take an object built with the default constructor, then Create("comments.ini"). Before and after, the resolved name is "comments.ini". The helper returns true at once because the argument is non-empty. The COMMENTS section is added, WriteIni is called with "comments.ini", and on success _fileName becomes "comments.ini" and the result is true. Then call Refresh, which calls Open(null). The old code enters the null branch, sees a stored length greater than zero and uses "comments.ini". The new helper skips the argument, assigns fileNm from _fileName and returns true because its length is positive. Both read the same file.

After Close, _fileName is "". Open("") in the old code takes the empty-string branch, finds the stored length zero and returns false. The new helper finds the argument empty, sets fileNm to "", and returns false because the length is not greater than zero, so Open returns false. CommentLst is untouched in both, since nothing reaches ReadIni.

For the null case, construct with new PatternCommentFile(null) and call Create(null). The old code evaluates this._fileName.Length on a null reference and throws NullReferenceException. The helper does the same when it evaluates this._fileName.Length > 0, so the exception type and the point of failure both stay the same.

No public signature changes. Create, Open, Save, SaveAs, Close and Refresh keep their names, parameters and return types, and CommentLst stays a public field. The pattern creation code uses CommentLst, Save and Refresh directly, and the project code uses Create, Open, Close and SaveAs, so nothing outside needs to move. The doc comments on Create and Open still describe the behaviour correctly. The comment in Open's try about replacing the list only after a clean read is still true, since that part of Open is left as it is.

Tests should pin the fallback behaviour through the public methods. Create and Open with null, with "" and with a real name should each use the argument when present and the stored name otherwise. After Close, both with no name should return false and leave CommentLst alone. Create with a failing write should return false and keep the previous stored name. A null stored name combined with a null or empty argument should still throw NullReferenceException from both Create and Open, while Save returns false. A Refresh after Create should read back the file that was just written.

@@ -45,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Resolves the file name to work on.
+		///	A null or empty argument falls back to the stored file name.
+		/// </summary>
+		/// <param name="fileName">file name given by the caller</param>
+		/// <param name="fileNm">resolved file name</param>
+		/// <returns>false when neither the argument nor the stored file name is set</returns>
+		private bool ResolveFileName(string fileName, out string fileNm)
+		{
+			if (fileName != null && fileName.Length > 0)
+			{
+				fileNm = fileName;
+				return true;
+			}
+			// current object setting
+			fileNm = this._fileName;
+			return this._fileName.Length > 0;
+		}
+
+		/// <summary>
 		///	Creates a new Pattern Comment file.  If any Pattern Comment file exists with the same name,
 		/// it will be overwritten.
 		/// Call this function in PADCOMP0005x when creating a new pattern comment.
@@ -53,41 +72,26 @@
 		/// <returns>TRUE if succeeded, FALSE it failed</returns>
 		public bool Create(string fileName)
 		{
-			// A null or empty argument falls back to the stored file name; false is returned only
-			// when that is also empty.
 			string  fileNm;
-			if (fileName == null || fileName.Length == 0)
-			{
-				// current object setting
-				if (this._fileName.Length == 0)
+			if (!this.ResolveFileName(fileName, out fileNm))
+			{
+				return false;
+			}
+			try
+			{
+				// Creates new file
+				this.CreateDefaultComments();
+				if (!INIFile.WriteIni(CommentLst, fileNm))
 				{
+					// The stored file name is not changed when the write fails.
 					return false;
 				}
-				fileNm = this._fileName;
-			}
-			else
-			{
-				fileNm = fileName;
-			}
-			try
-			{
-				// Creates new file
-				this.CreateDefaultComments();
-				if (INIFile.WriteIni(CommentLst, fileNm))
-				{
-					this._fileName = fileNm;
-				}
-				else
-				{
-					return false;
-				}
+				this._fileName = fileNm;
 			}
 			catch (Exception e)
 			{
 				throw new FileException(FileManagerUtil.GetMessage("COMMENT_SAVE_ERR"), e);
 			}
-			// False is returned when WriteIni returns false; in that case the stored file name
-			// is not changed.
 			return true;
 		}
 
@@ -103,25 +107,9 @@
 		public bool Open(string fileName)
 		{
 			string fileNm;
-			if (fileName == null)
-			{
-				if (this._fileName.Length == 0)
-				{
-					return false;
-				}
-				fileNm = this._fileName;
-			}
-			else if (fileName.Length == 0)
-			{
-				if (this._fileName.Length == 0)
-				{
-					return false;
-				}
-				fileNm = this._fileName;
-			}
-			else
-			{
-				fileNm = fileName;
+			if (!this.ResolveFileName(fileName, out fileNm))
+			{
+				return false;
 			}
 			try
 			{
